The list of available incident case IDs in a synchronization message can only be read or replaced as a whole. A caller who wants to announce one more incident, or withdraw one, has to rebuild the list and look after duplicates and a missing Available element alone. Callers should be able to check, add and remove a single case ID, both on the message and on its Available part, and learn whether the list really changed. IDs match exactly, order is kept, and a null ID cannot be added. On the message, adding creates a missing Available element and removing the last ID drops it. Existing properties behave as before. Any other implementation of the Available contract must supply the same operations.

The Available part exposes its content through one property, IncidentCaseID, typed as IEnumerable<string>. On the facade the setter hands the value to the strategy, and in the V1 class it ends in letter.IncidentCaseID = value.ToList(). That is a whole-list replacement. The contract itself offers nothing finer: besides that property it has Untyped, Query and Clone.

For a list whose purpose is to say which incidents can be fetched, the ordinary operation is to announce or withdraw one of them. Suppose the list holds "A-1" and "A-2". Assigning a sequence with only "A-3" leaves "A-3" alone, since the setter replaces what was there. To end up with three IDs the caller has to read the old sequence, join the new ID to it and assign the result. To avoid a repeated ID the caller also has to search first.

There is a second awkwardness in the same setter. It catches every exception and writes it to TraceMT, so a refused assignment looks exactly like a successful one. A caller who extends the list by hand learns nothing unless they read it back. If I add operations for single IDs, their result should therefore describe what the letter holds afterwards, and not merely that an assignment was attempted.

I want three operations on AvailableLocalType: a lookup, an addition and a removal. They belong in IAvailableLocalType, because the facade reaches its version-specific class through that interface and a later version should have to supply them as well. The facade methods then stay one-line forwards, like the property beside them. The price is that any other implementer of the interface must grow the same methods. The interface's own comment describes it as shared by the facade and its V1 strategy, so there is probably no other implementer, but a search through the solution should confirm it.

In the V1 class I build both changes on the existing IncidentCaseID property instead of calling something like Add on the letter's collection. The property is what the class already offers as IEnumerable<string>, and its setter already calls ToList before it assigns. That matters here, because the sequence I assign is derived from the same collection being overwritten. Materialising it first means the lazy query is finished before the letter changes. It also keeps failure handling in one place: a refusal is traced by the setter just as it is today.

The addition first looks for the ID. If it is present, the method returns false and writes nothing. Otherwise it assigns the current IDs followed by the new one, and returns the outcome of a fresh lookup. With "A-1" and "A-2" in the list, adding "A-3" gives "A-1", "A-2", "A-3" and returns true, while adding "A-2" returns false and leaves the two entries as they are. If the setter swallows an exception and the ID never arrives, the lookup says so and the caller gets false.

The removal mirrors this. It returns false when the ID is absent, and otherwise assigns every entry that differs from it, in the original order. Nothing prevents an existing list from holding an ID twice, since the property setter accepts whatever sequence it gets. Removing "A-1" from "A-1", "A-2", "A-1" therefore takes out both occurrences and leaves "A-2". Removing only the first would leave the incident still announced, which is not what a withdrawal means.

Comparison is plain string equality, so "a-1" and "A-1" are different IDs. I have no ground in this code for folding case or trimming blanks, and merging two identifiers by guesswork would be worse than keeping both. If the generated type normalises text when it stores it, an ID with surrounding blanks might read back differently and the addition would report false. That depends on the schema type and still has to be checked.

Null needs a decision. Looking up or removing null simply finds nothing and returns false. Adding null is a programming mistake, and passing it into the list assignment would rely on whatever the generated collection does with it, possibly after it has begun replacing the old content. So the addition throws ArgumentNullException before it touches the letter. This differs from the property setter, which traces a null sequence, but the method is new and no caller depends on it being silent.

On the outer type the same three operations are worth having, because the Available part itself is optional in practice. The interface this type implements declares Available with a getter and a setter, and the response type wraps and unwraps the whole consumer message around its letter, so a caller typically starts from the message. Available probably reads as null when the element is absent, and handling that is precisely the bookkeeping the caller should be spared. These methods work through the Available property instead of the outer strategy, because the outer strategy contract is declared elsewhere and does not need to grow for this.

When Available is missing, the addition creates one with the version reported by the strategy. Using the parameterless constructor would tie the child to a default version, which need not be the version of the message it goes into once a second version exists. I fill the new part before assigning it. Whether the generated setter keeps the given element or copies it is not something I want to depend on, and filling first is correct either way. If the ID is refused, no empty element is attached to the message.

When the removal takes away the last ID, the outer method clears Available, which makes it the counterpart of an addition that creates it. An Available element with no IDs says nothing and may not even satisfy the schema. The operation on AvailableLocalType itself only empties its list, since it has no access to its parent. I also leave alone an Available element that was already empty when the requested ID is not found: nothing was withdrawn, so nothing should change.

A few comments need to follow. The class summary says every member forwards to the strategy, which the new outer methods do not do directly, so it has to name that exception. The remark that a new V1 has no case IDs until they are set should allow for adding them too. The opening description gets a short mention of the new ability, so that a reader does not assume the whole-list property is the only way in.

Tests should pin down the list content as well as the return values. On a fresh message, adding "A-1" should return true and create Available with that one ID, and adding it again should return false with one entry still present. Adding "A-2" and removing "A-1" should leave "A-2", and removing "A-2" should make Available null. Further cases are a removal from a message without Available, a list with a repeated ID, a lookup that differs only in case, and a null addition that throws and leaves the message untouched. One check should read the list through a second facade over the same letter, to show that the change reaches the shared data.

@@ -5,7 +5,8 @@
  * classes implement these strategies over a LINQ to XSD generated V1 object, called the letter. V1
  * getters wrap the letter's child objects in their matching facades. V1 setters unwrap facades
  * through IEnvelope.Letter, cast the result to the V1 generated type, and write any exception to
- * TraceMT instead of rethrowing it.
+ * TraceMT instead of rethrowing it. Single case IDs of the Available list can be looked up, added
+ * and removed without replacing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Version-independent facade: every member forwards to the version-specific strategy chosen at
 	/// construction. BrivalorVersion.V1 is the only version the constructors accept, so adding a
-	/// version means a new nested class plus a case in both switches.
+	/// version means a new nested class plus a case in both switches. The methods for single
+	/// available case IDs are the exception: they work through the Available property.
 	/// </summary>
 	public class SynchronizeIncidentConsumerType : XTypedElement, ISynchronizeIncidentConsumerType, IXmlSerializable
 	{
@@ -178,6 +180,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message announces the given incident as available. A message without an
+		/// Available element announces none.
+		/// </summary>
+		public virtual bool ContainsAvailableIncidentCaseID(string incidentCaseID)
+		{
+			var available = Available;
+			return available != null && available.ContainsIncidentCaseID(incidentCaseID);
+		}
+
+		/// <summary>
+		/// Announces one more incident and creates the Available element when it is missing. Returns
+		/// false when the ID was already announced or could not be stored.
+		/// </summary>
+		public virtual bool AddAvailableIncidentCaseID(string incidentCaseID)
+		{
+			var available = Available;
+			if (available != null)
+				return available.AddIncidentCaseID(incidentCaseID);
+
+			// The new child must have the version of this message, not the default version. It is
+			// filled before it is assigned, so a refused ID leaves no empty element behind.
+			available = new AvailableLocalType(((IEnvelope)strategy).Version);
+			if (!available.AddIncidentCaseID(incidentCaseID))
+				return false;
+
+			Available = available;
+			return ContainsAvailableIncidentCaseID(incidentCaseID);
+		}
+
+		/// <summary>
+		/// Withdraws one incident and drops the Available element together with its last ID.
+		/// Returns false when the ID was not announced or could not be removed.
+		/// </summary>
+		public virtual bool RemoveAvailableIncidentCaseID(string incidentCaseID)
+		{
+			var available = Available;
+			if (available == null || !available.RemoveIncidentCaseID(incidentCaseID))
+				return false;
+
+			var remaining = available.IncidentCaseID;
+			if (remaining == null || !remaining.Any())
+				Available = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads and writes the strategy's XML tree rather than the XTypedElement base this facade
 		/// inherits.
 		/// </summary>
@@ -361,6 +410,21 @@
 				{
 					strategy.IncidentCaseID = value;
 				}
+			}
+
+			public virtual bool ContainsIncidentCaseID(string incidentCaseID)
+			{
+				return strategy.ContainsIncidentCaseID(incidentCaseID);
+			}
+
+			public virtual bool AddIncidentCaseID(string incidentCaseID)
+			{
+				return strategy.AddIncidentCaseID(incidentCaseID);
+			}
+
+			public virtual bool RemoveIncidentCaseID(string incidentCaseID)
+			{
+				return strategy.RemoveIncidentCaseID(incidentCaseID);
 			}
 
 			public override XElement Untyped
@@ -496,7 +560,7 @@
 
 				/// <summary>
 				/// Starts from a freshly constructed generated element, so a new V1 has no case IDs
-				/// until they are set.
+				/// until they are set or added.
 				/// </summary>
 				public V1() : this(new Brivalor.Xsd.IncidentDeclarationContainer.V1.SynchronizeIncidentConsumerType.AvailableLocalType())
 				{
@@ -529,6 +593,37 @@
 					}
 				}
 
+				public virtual bool ContainsIncidentCaseID(string incidentCaseID)
+				{
+					var incidentCaseIDs = IncidentCaseID;
+					return incidentCaseIDs != null && incidentCaseIDs.Any((item) => item == incidentCaseID);
+				}
+
+				public virtual bool AddIncidentCaseID(string incidentCaseID)
+				{
+					if (incidentCaseID == null)
+						throw new ArgumentNullException(nameof(incidentCaseID));
+
+					if (ContainsIncidentCaseID(incidentCaseID))
+						return false;
+
+					IncidentCaseID = (IncidentCaseID ?? Enumerable.Empty<string>()).Concat(new[] { incidentCaseID });
+
+					// The setter swallows exceptions, so only reading back tells whether the ID
+					// was stored.
+					return ContainsIncidentCaseID(incidentCaseID);
+				}
+
+				public virtual bool RemoveIncidentCaseID(string incidentCaseID)
+				{
+					if (!ContainsIncidentCaseID(incidentCaseID))
+						return false;
+
+					// Takes out every occurrence, because the property setter accepts duplicates.
+					IncidentCaseID = IncidentCaseID.Where((item) => item != incidentCaseID);
+					return !ContainsIncidentCaseID(incidentCaseID);
+				}
+
 				public override XElement Untyped
 				{
 					get
@@ -974,6 +1069,23 @@
 				get;
 			}
 
+			/// <summary>
+			/// Compares exactly, including case.
+			/// </summary>
+			bool ContainsIncidentCaseID(string incidentCaseID);
+
+			/// <summary>
+			/// Appends the ID unless the list already holds it. Returns true only when the list
+			/// holds the ID because of this call. A null ID raises ArgumentNullException.
+			/// </summary>
+			bool AddIncidentCaseID(string incidentCaseID);
+
+			/// <summary>
+			/// Removes every occurrence of the ID and keeps the order of the others. Returns true
+			/// only when the ID was in the list and is gone afterwards.
+			/// </summary>
+			bool RemoveIncidentCaseID(string incidentCaseID);
+
 			XTypedElement Clone();
 		}
 	}
